The three SQL data transfer actions disagree about a posted step whose details are missing or belong to another kind of step. Testing the query answers with a raw cast error for the wrong kind, while generating the target table and copying the create statement carry on with no details at all. The caller then learns little or nothing about what was wrong with the step. All three should refuse such a step with a 400 before any work starts, keep their usual opening text, and say whether details are missing or of which type they are. Refusals should be logged as warnings.

All three actions need the same thing from the posted PipelineStep, a SqlDataTransferStepDetails, yet they obtain it in two ways. TestQuery uses a direct cast inside its try block. GenerateTargetTable and CopyCreateStatement use the as operator before their try blocks. The two forms agree when the details are right or missing; when they are of another type, the same mistake by the caller takes different routes.

The cause is that neither form is followed by a check. The direct cast does throw for another type, but a null StepDetails passes through it without complaint, so TestQuery hands null to TestQueryFromProcess. The as operator is weaker still: it turns both a missing value and a value of another type into null, and that null goes straight into the service call. What the service does with null has to be checked there, but it probably fails with a null reference that says nothing about the step.

CopyCreateStatement suffers most. Its catch block deliberately keeps the exception detail out of the response, so the caller gets the step name and no hint that the posted details were the problem. That is a sensible rule for unexpected exceptions, but wrong details are a plain input error that the action can recognise itself.

Take a step named LoadOrders whose details are of some other type, say MailStepDetails. Under the present lines, TestQuery answers with its opening sentence followed by the runtime's cast message. GenerateTargetTable calls the service with null, and CopyCreateStatement does the same, answering only "Error when generating the Create Statement for the step LoadOrders" if that call throws. Under the new lines, CopyCreateStatement answers "Error when generating the Create Statement for the step LoadOrders." and, on the next line, "The step details are of the type MailStepDetails instead of SqlDataTransferStepDetails." The other two give the same second line after their own opening text.

Now take LoadOrders with StepDetails set to null. Today all three actions reach the service with null, TestQuery included, because casting null succeeds. With the new lines each one answers 400 with "The step has no details." as its second line, and the service is not called. I keep the two cases apart in the text because they lead the caller to different remedies: fill in the details, or pick the right kind of step.

The tool for this is a negated type pattern. It fails for null and for another type alike, and it leaves a typed variable in scope once the refusal has returned. The existing service calls can therefore stay as they are, using the same variable name as before, and a step with proper SQL details takes the same path as today.

I considered simply using the direct cast everywhere, since TestQuery already does. That would leave the null case open, and in CopyCreateStatement the cast message would be swallowed by the catch block anyway. Throwing a clearer exception from a shared method has the same second flaw, and it uses an exception for something that is an ordinary refusal. Returning the 400 directly avoids both, so the shared part is a small private method that builds the answer and takes the opening text of the action as a parameter.

The position of each check matters a little. In TestQuery it stays inside the try block, where the cast sits now, so a failure while reading the step is still handled by the same catch. In the other two it takes the place of the as line, after the credentials are resolved and before the try. I leave the credentials call where it is in every action; moving it would change how its failures surface, which is a separate question.

Logging needs a decision as well. Today the wrong type in TestQuery is logged as an error with the exception attached. A refused step is the caller's mistake, not a fault in the service, so I log it as a warning with the step name and the reason. The step name goes in as a structured property, as the neighbouring log calls already do.

Some comments stop being true and have to follow. The remarks about the cast and the as operator describe behaviour that disappears. The remark in the last catch block says the response holds only the step name, which from now on applies only to exceptions, so it has to say that. The summary at the top should mention the refusal too, since it lists only exceptions as a source of the 400.

Tests should pin down, for each of the three actions, one step with null details and one with details of another type: the status is 400, the second line gives the matching reason, and the mocked ISqlDataTransferService receives no call. A further case per action with proper details should confirm that the same object reaches the service. For CopyCreateStatement I would also let the service throw and assert that the exception text still stays out of the response, because that rule must survive next to the more talkative refusal.

@@ -2,7 +2,9 @@
  * Serves the SQL data transfer step under /api/PipelineStep/SqlDataTransferStep, adding query
  * testing and target table generation to the inherited step actions. Each action resolves
  * credentials from the server and cluster, takes the step details from the posted PipelineStep and
- * delegates to ISqlDataTransferService. Exceptions are logged and returned as a 400.
+ * delegates to ISqlDataTransferService. A step whose details are missing or of another type is
+ * refused with a 400 that gives the reason, before the service is called. Exceptions are logged
+ * and returned as a 400.
  */
 using Microsoft.AspNetCore.Mvc;
 using RENLAREL.Attributes.Authorize;
@@ -29,6 +31,26 @@
     {
         private readonly ISqlDataTransferService _sqlDataTransferService = sqlDataTransferService;
 
+        // Builds the answer for a step that does not carry SqlDataTransferStepDetails. The failure
+        // text is the opening line of the calling action, the reason follows on the next line.
+        private ActionResult RefuseStepDetails(PipelineStep pipelineStep, string failure)
+        {
+            string reason;
+            if (pipelineStep.StepDetails == null)
+            {
+                reason = "The step has no details.";
+            }
+            else
+            {
+                reason = "The step details are of the type " + pipelineStep.StepDetails.GetType().Name
+                    + " instead of " + nameof(SqlDataTransferStepDetails) + ".";
+            }
+
+            // The posted step is at fault here and not the service, hence a warning.
+            Log.Warning("Refused the step {StepName}: {Reason}", pipelineStep.StepName, reason);
+            return BadRequest(failure + "\n" + reason);
+        }
+
         [HttpPut]
         [RequiresDesignerIntegrationRight]
         [Route("{server}/{cluster}/query/test/{topRows}")]
@@ -37,9 +59,13 @@
             var connectionCredentials = GetConnectionCredentials(server, cluster);
             try
             {
-                // This is a direct cast inside the try block, so step details of another type
-                // throw InvalidCastException, which the catch turns into a 400.
-                var sqlDataTransferStepDetails = (SqlDataTransferStepDetails) pipelineStep.StepDetails;
+                // The pattern fails for missing details as well as for details of another type,
+                // so the service only ever receives SQL data transfer details.
+                if (pipelineStep.StepDetails is not SqlDataTransferStepDetails sqlDataTransferStepDetails)
+                {
+                    return RefuseStepDetails(pipelineStep, "An error appeared when trying to test the process.");
+                }
+
                 var response = await _sqlDataTransferService.TestQueryFromProcess(connectionCredentials, sqlDataTransferStepDetails, topRows);
                 return Ok(response);
             }
@@ -58,9 +84,12 @@
         public async Task<IActionResult> GenerateTargetTable(string server, string cluster, [FromBody] PipelineStep pipelineStep)
         {
             var connectionCredentials = GetConnectionCredentials(server, cluster);
-            // The as operator yields null instead of throwing when the details are of another
-            // type, and that null is what reaches GenerateTargetTable.
-            SqlDataTransferStepDetails sqlDataTransferStepDetails = pipelineStep.StepDetails as SqlDataTransferStepDetails;
+            // Without SQL data transfer details there is no target table to generate.
+            if (pipelineStep.StepDetails is not SqlDataTransferStepDetails sqlDataTransferStepDetails)
+            {
+                return RefuseStepDetails(pipelineStep, "Error when generating the target table for the step " + pipelineStep.StepName + ".");
+            }
+
             try
             {
                 await _sqlDataTransferService.GenerateTargetTable(connectionCredentials, sqlDataTransferStepDetails);
@@ -81,7 +110,12 @@
         public async Task<IActionResult> CopyCreateStatement(string server, string cluster, [FromBody] PipelineStep pipelineStep)
         {
             var connectionCredentials = GetConnectionCredentials(server, cluster);
-            SqlDataTransferStepDetails sqlDataTransferStepDetails = pipelineStep.StepDetails as SqlDataTransferStepDetails;
+            // Refused here and not in the catch below, which would keep the reason from the caller.
+            if (pipelineStep.StepDetails is not SqlDataTransferStepDetails sqlDataTransferStepDetails)
+            {
+                return RefuseStepDetails(pipelineStep, "Error when generating the Create Statement for the step " + pipelineStep.StepName + ".");
+            }
+
             try
             {
                 var createStatement = await _sqlDataTransferService.GenerateCreateTableStatement(connectionCredentials, sqlDataTransferStepDetails);
@@ -90,8 +124,8 @@
             catch (Exception ex)
             {
                 Log.Error(ex, "Error when generating the Create Statement for the step {StepName}", pipelineStep.StepName);
-                // Unlike the other actions, the response holds only the step name; the exception
-                // detail is written to the log only.
+                // Unlike in the other actions, the response to an exception holds only the step
+                // name; the exception detail is written to the log only.
                 return BadRequest("Error when generating the Create Statement for the step " + pipelineStep.StepName);
             }
         }
